The background's ambient sound is all or nothing. It plays only while the music level is exactly full, so a duck or a fade cuts it dead on the first step and it snaps back only when the level is full again. On machines with a prominent ambient bed, that hole is more noticeable than the duck itself.

Let a machine opt in to having the ambient sound rise and fall in proportion to the music, relative to the volume set on its source. It must be silent while music is muted, including on return to the main screen. Machines that do not opt in must behave as today.

The setter of MusicVolume treats the ambient source differently from the music sources around it. The music gets the value as its volume, while the ambient sound gets a yes or no: when the value equals 1f it is told to Play, and for anything else it is told to Pause. The comment there says as much, naming a duck at 0.3 and a mid-fade level as cases that pause it.

That rule is fine for muting, where the level is 0 or 1, but it is crude for anything gradual. A tween from 1 to 0 over two seconds passes through many values, and the first one below 1 silences the ambient sound while the music is still nearly at full strength. On the way back, UnduckBGAudio tweens MusicVolume to 1 over one second, and the ambient sound waits for the very last step before it returns.

Take an ambient source whose own volume is 0.5. When the level becomes 0.3, the present lines call Pause, so the player hears none of it. With the option on, the source keeps playing at 0.5 times 0.3, which is 0.15. Partway through a restore, at a level of 0.6, the present lines still keep it paused, and the new ones give 0.3. At a level of 1 both have it playing at 0.5.

I make this a choice per machine rather than a new rule for everyone. Existing machines have presumably been tuned with the cut in place, and some may rely on it to clear space for another sound. A public bool on the component, false by default, suits the way this class already exposes its music behaviour, and scenes that know nothing of it get false. The old branch moves into a helper with the same comparison and the same two calls, so a machine without the option gets exactly the calls it gets now.

The simplest version would be to assign the level straight to AmbientSound.volume, as the setter does for the music. I reject that because an ambient bed is often mixed well below full, and a source set to 0.5 would jump to 1 as soon as the level reached 1. The level has to be a multiplier on the volume chosen in the scene. That volume must therefore be read once, before anything scales it. Start already has a block that activates the ambient object, and it sits ahead of the comment about the MusicVolume setter, so it is the right spot to remember the value.

Reading the volume back each time instead of storing it would compound the scaling. Two successive steps at 0.3 would take 0.5 to 0.15 and then to 0.045, and nothing could recover the starting point. The stored value avoids this, at the cost that another script changing the ambient volume at runtime has its change overwritten on the next level. I accept that for machines that opt in, and the comment on the new field says the volume is read in Start.

Calling Play needs care as well. On an AudioSource that is already playing, Play starts the clip again from the beginning. The present setter calls it only at exactly 1, so this is rarely heard, but a tween that sets the level every frame would turn the ambient bed into a stutter. In the following mode I call Play only when isPlaying is false. After a Pause that resumes from where the sound stopped, which is what I want after a fade to silence. A clip that does not loop would start over if it ran out during a fade; ambient beds probably loop, so I leave that alone.

At zero I pause the source and leave its volume untouched. Pausing keeps the muted case truly silent and spares a voice. Leaving the volume alone matters because the class runs in the editor too, and writing 0 to the source there could end up saved in the scene, after which Start would read 0 as the intended volume. When the level rises again, the volume is set before Play, so the sound does not come back for a moment at a stale loudness.

Normal is the other place that touches the ambient sound. Where it plays the current slot track, it also calls AmbientSound.Play directly, without looking at the level. With the option on that would start the bed while music is muted, and would restart a clip that is already running. So in that mode it goes through the same helper with the current MusicVolume. For machines without the option I keep the direct call, since changing it would alter what they do today, and that is a separate decision.

Callers need no change. The settings screen logic sets MusicVolume to 0 or 1 from the user's mute flag, and both values have a clear meaning in either mode: 0 pauses, and 1 plays at the scene volume. The type and accessors of MusicVolume stay as they are, which also matters because the tween finds the property by its name as a string.

Two comments would become untrue and need to follow. The summary on Normal says the ambient sound resumes, which no longer holds when the sound follows a muted level. The remark in UnduckBGAudio says that reaching 1 resumes the ambient sound, which is only so when it was paused to begin with. One limit remains: switching the option off at runtime in the middle of a duck leaves the source at its scaled volume, so it is meant to be set in the scene.

A test should pin both modes. With the option off, a level of 0.3 leaves the ambient source not playing and its volume unchanged, and 1 has it playing. With it on and a source volume of 0.5, a level of 0.3 gives 0.15 while still playing, a second 0.3 gives 0.15 again, 0 pauses it, and 1 returns it to 0.5. A last case should mute the music, call Normal on a machine whose music is not tied to spins, and check that the following ambient sound stays silent.

@@ -48,6 +48,17 @@
     public bool StopCurrentSoundsOnSpin;
     
     public AudioSource AmbientSound;
+    /// <summary>
+    /// When true, the ambient sound keeps playing through ducks and fades, with its volume scaled
+    /// by MusicVolume, and pauses only at 0. When false, it plays only while MusicVolume is
+    /// exactly 1. Meant to be set in the scene, not switched during a fade.
+    /// </summary>
+    public bool AmbientFollowsMusicVolume;
+    /// <summary>
+    /// Volume set on AmbientSound in the scene, read in Start before anything scales it. It is the
+    /// level the ambient sound has at full MusicVolume when AmbientFollowsMusicVolume is set.
+    /// </summary>
+    private float ambientBaseVolume = 1f;
 
     /// <summary>
     /// Chooses Stop over Pause when a spin ends, so the next Play starts the track from the
@@ -185,6 +196,8 @@
         RandomSlotMusicIndex = Random.Range(0, AllSlotMusic.Count);
 
         if (AmbientSound != null) {
+            // Must be read before the MusicVolume setter runs, because the setter may scale it.
+            ambientBaseVolume = AmbientSound.volume;
             AmbientSound.gameObject.SetActive(true);
         }
 
@@ -511,7 +524,8 @@
     /// <summary>
     /// Only this mode restarts slot music. With spin-tied music, every slot track is paused until
     /// SpinStart picks one. Otherwise every track is paused, the current one is played with the
-    /// volume reapplied, and the ambient sound resumes.
+    /// volume reapplied, and the ambient sound resumes. An ambient sound that follows the music
+    /// volume stays paused here while that volume is 0.
     /// </summary>
     public void Normal() {
         HOTween.Kill(this);
@@ -535,7 +549,12 @@
             AllSlotMusic[index].volume = MusicVolume;
 
             if (AmbientSound != null) {
-                AmbientSound.Play();
+                if (AmbientFollowsMusicVolume) {
+                    ApplyAmbientLevel(MusicVolume);
+                }
+                else {
+                    AmbientSound.Play();
+                }
             }
         }
 
@@ -651,16 +670,44 @@
             if (FreeSpinMusic != null) FreeSpinMusic.volume = value;
             int index = GetSlotMusicIndex();
             AllSlotMusic[index].volume = value;
-            if (AmbientSound != null) {
-                // The ambient sound plays only at exactly 1. Any value in between, such as a duck
-                // at 0.3 or mid-fade, pauses it until a tween lands back on 1.
-                if (value == 1f) {
-                    AmbientSound.Play();
-                }
-                else {
-                    AmbientSound.Pause();
-                }
-            }
+            ApplyAmbientLevel(value);
+        }
+    }
+
+    /// <summary>
+    /// Applies a music level to the ambient sound, either as play/pause or as a scaled volume,
+    /// depending on AmbientFollowsMusicVolume. Example: with a scene volume of 0.5, a duck to 0.3
+    /// pauses the sound by default and plays it at 0.15 when it follows the music.
+    /// </summary>
+    private void ApplyAmbientLevel(float level) {
+        if (AmbientSound == null) {
+            return;
+        }
+
+        if (!AmbientFollowsMusicVolume) {
+            // The ambient sound plays only at exactly 1. Any value in between, such as a duck
+            // at 0.3 or mid-fade, pauses it until a tween lands back on 1.
+            if (level == 1f) {
+                AmbientSound.Play();
+            }
+            else {
+                AmbientSound.Pause();
+            }
+            return;
+        }
+
+        if (level <= 0f) {
+            // The volume is left alone: this class also runs in the editor, where a 0 written
+            // here could be saved with the scene.
+            AmbientSound.Pause();
+            return;
+        }
+
+        // Set before Play, so a sound coming back from a pause doesn't start at its old volume.
+        AmbientSound.volume = ambientBaseVolume * level;
+        // Play restarts a clip that is already playing, and a tween gets here on every step.
+        if (!AmbientSound.isPlaying) {
+            AmbientSound.Play();
         }
     }
 
@@ -727,7 +774,8 @@
 
     public IEnumerator UnduckBGAudio(float time) {
         yield return new WaitForSeconds( time );
-        // The restore takes one second, and it reaches 1, which also resumes the ambient sound.
+        // The restore takes one second, and it reaches 1, which also resumes an ambient sound that
+        // the duck paused. One that follows the music volume rises along with the tween instead.
         duckTween = HOTween.To(this, 1f, "MusicVolume", 1f);
     }
 
